The settings view model fails badly when things go wrong. If the main window's data context is not the main view model, the renderer list, refresh and "select center renderer" fail with a bare null reference that says nothing about the cause. If the network interfaces cannot be read, the Network page's binding just throws, and the page has no way to explain why it is empty. A settings page that does not exist can also be set as the current tab without complaint. Each of these should fail with a clear message, or degrade gracefully with a readable reason.

The view model reaches the main window's state through a private MainViewModel property. That property returns Application.Current.MainWindow.DataContext cast with "as" to PeakMainViewModel. When the cast fails, or when there is no main window yet, the result is null or the chain itself throws. Renderers, RefreshCommand and SelectCenterRenderer all go on to read DeviceSelectorViewModel from it. The failure therefore surfaces as a NullReferenceException one step later, and that exception names neither the settings view nor the missing data context. The Players page code-behind calls SelectCenterRenderer directly, so this bare exception is what someone debugging that page would see.

I want MainViewModel to check what it found and throw an InvalidOperationException that says plainly what the settings view needs: the main window with a PeakMainViewModel as its data context. I also want it to survive Application.Current or MainWindow being null, and report that case with the same message rather than a separate null reference. The property is private and every caller already assumes it succeeds. Throwing a clearer exception type in the failure case changes nothing for the working path. A window that is set up correctly gets the same object back as before.

I considered returning null and guarding each caller instead. That would scatter the same check over Renderers, RefreshCommand and SelectCenterRenderer, and each would have to invent its own fallback. None of them has a sensible one: there is no renderer list to show and no device selector to refresh. One clear exception at the single point of dependency is the honest answer.

The Networks property is the second weak spot. It calls NetworkInterface.GetAllNetworkInterfaces() and builds a NetworkViewModel for each interface. That call is documented to throw NetworkInformationException when the system cannot enumerate interfaces. The NetworkViewModel constructor probably reads interface properties too, which can fail the same way. Today such an exception escapes the getter. The binding on the Network page swallows it, and the page shows nothing with no explanation. The _networks field also stays null, so the next read throws again.

Here I do not want an exception to escape. This is a view-facing list, and an empty list with a reason is the right degraded state. I will catch NetworkInformationException around the whole query, including the ToList that runs the NetworkViewModel constructors. On failure I will return a fresh empty list. I will also set a new NetworkError string that carries the system's message behind a sentence saying the interfaces could not be read. The failure is not cached in _networks, so the next time the page asks, the read is tried again. When a later read succeeds, NetworkError goes back to null. I will mend the doc comment on Networks, which now says the list is read the first time the page asks, so that it describes the failure case as well.

NetworkError gets a public getter and a private setter, and it raises PropertyChanged only when its value actually changes, like SettingViewVisibility does. The Network page can bind to it later. CurrentTab, SettingViewVisibility and SelectedRenderer already raise change notifications from this class, so one more bindable property fits the existing pattern. I am deliberately catching only NetworkInformationException and not Exception. Anything else escaping the constructor would be a programming error, not an environmental one, and hiding it would be worse.

The third spot is CurrentTab. Its setter stores any SettingTab and raises the change. SettingMain reads CurrentTab to decide which page to show and which side button to check. ShowSettingCommand takes a nullable SettingTab from XAML and passes it through ShowSetting into the same setter. A value that is not one of the defined members can arrive through a cast or a bad command parameter. Such a value is stored silently, and the settings view is then made visible on a page that does not exist.

I will have the setter check Enum.IsDefined(typeof(SettingTab), value). If the check fails, it throws ArgumentOutOfRangeException naming the parameter and the offending value. ShowSetting assigns CurrentTab before it sets SettingViewVisibility. So an invalid tab now stops before the view opens, and the view stays as it was instead of showing a blank page. Every value that SettingMain assigns today is a named member, so those assignments are unaffected.

For an example, take (SettingTab)42 assigned to CurrentTab. Today _currentTab becomes 42 and PropertyChanged("CurrentTab") fires. With the check, the setter throws ArgumentOutOfRangeException with the message "No settings page is defined for 42.", _currentTab keeps its previous value, and no change is raised. A second example is reading Networks on a machine whose interface enumeration throws NetworkInformationException with message M. Today the getter throws and the binding gets nothing. With the catch, the getter returns an empty list and NetworkError becomes "This PC's network interfaces could not be read: M".

The new exception types and Enum need a using for System, since the file currently imports only collections, LINQ, network information, WPF, input and ViewUtils namespaces. NetworkInformationException is already in System.Net.NetworkInformation, which is imported. I will add one field, _networkError, next to _networks.

Tests should cover several things. CurrentTab must accept every defined member and reject an undefined value without changing the stored tab or raising PropertyChanged. ShowSettingCommand with an undefined value must leave SettingViewVisibility collapsed. Networks must return an empty list and set NetworkError when enumeration fails. NetworkError must clear on a later successful read. The MainViewModel failure is harder to test without a running application. If it is tested, the check should be that RefreshCommand's execution throws InvalidOperationException rather than NullReferenceException when the main window's data context is something else.

Nothing else in the file needs to change. The commands, SelectedRenderer and SettingViewVisibility keep their behaviour. The Networks list on success is exactly what it was: non-loopback interfaces wrapped in NetworkViewModel and cached for later reads.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -17,6 +18,7 @@
         private Visibility _settingViewVisibility = Visibility.Collapsed;
         private RendererViewModel _selectedRenderer;
         private List<NetworkViewModel> _networks;
+        private string _networkError;
 
         private DelegateCommand<SettingTab?> showSettingCommand;
         private DelegateCommand closeSettingCommand;
@@ -24,7 +26,17 @@
 
         private PeakMainViewModel MainViewModel
         {
-            get { return Application.Current.MainWindow.DataContext as PeakMainViewModel; }
+            get
+            {
+                Window mainWindow = Application.Current != null ? Application.Current.MainWindow : null;
+                PeakMainViewModel mainViewModel = mainWindow != null ? mainWindow.DataContext as PeakMainViewModel : null;
+                if (mainViewModel == null)
+                {
+                    throw new InvalidOperationException(
+                        "The settings view needs the main window with a PeakMainViewModel as its data context, but none is set.");
+                }
+                return mainViewModel;
+            }
         }
 
         /// <summary>
@@ -35,6 +47,10 @@
             get { return _currentTab; }
             set
             {
+                if (!Enum.IsDefined(typeof(SettingTab), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "No settings page is defined for " + value + ".");
+                }
                 _currentTab = value;
                 OnPropertyChanged("CurrentTab");
             }
@@ -76,7 +92,8 @@
 
         /// <summary>
         /// This PC's network interfaces, loopback left out, as read the first time the Network page
-        /// asks.
+        /// asks. If they cannot be read, the list is empty, NetworkError says why, and the next ask
+        /// reads them again.
         /// </summary>
         public List<NetworkViewModel> Networks
         {
@@ -84,12 +101,37 @@
             {
                 if (_networks == null)
                 {
-                    _networks = NetworkInterface.GetAllNetworkInterfaces()
-                        .Where(ni => ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                        .Select(ni => new NetworkViewModel(ni))
-                        .ToList();
+                    try
+                    {
+                        _networks = NetworkInterface.GetAllNetworkInterfaces()
+                            .Where(ni => ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                            .Select(ni => new NetworkViewModel(ni))
+                            .ToList();
+                        NetworkError = null;
+                    }
+                    catch (NetworkInformationException ex)
+                    {
+                        NetworkError = "This PC's network interfaces could not be read: " + ex.Message;
+                        return new List<NetworkViewModel>();
+                    }
                 }
                 return _networks;
+            }
+        }
+
+        /// <summary>
+        /// Why this PC's network interfaces could not be read, or null when they could.
+        /// </summary>
+        public string NetworkError
+        {
+            get { return _networkError; }
+            private set
+            {
+                if (_networkError != value)
+                {
+                    _networkError = value;
+                    OnPropertyChanged("NetworkError");
+                }
             }
         }
 
